Adding an institution twice with the same checker id stores the same pair twice, and both calls report success. A repeated add should leave the existing row alone, return a rowsnum of 0 and say in strException that the pair already exists. The same institution with another checker id must still be accepted.

insdepartment runs a plain INSERT with VALUES, so nothing compares the new row with what the table already holds. The comment above the ExecuteNonQuery call admits that adding a name twice leaves two rows. A double click or a retried request therefore stores the same assignment again, and the caller gets rowsnum 1 each time with no hint that anything is off.

What counts as a duplicate matters. I take department together with checkerid, not department alone, because one institution may well have several checkers and refusing the second would break adds that work today. The checker name stays out of the comparison: it describes the id, so re-adding a known pair under a different name is refused and the stored name stays as it is. Correcting a name is not this method's job.

I want the check inside the INSERT itself, not in a separate SELECT beforehand. With two statements, two simultaneous calls could both find nothing and both insert. A single INSERT ... SELECT ... WHERE NOT EXISTS, with UPDLOCK and HOLDLOCK on the inner read, holds the checked range until the row is in. The three parameters keep their names and values, so a null argument still fails and reaches the catch block. ExecuteNonQuery then returns 0 for a repeated pair, and that is where strException needs a message of its own, since a bare 0 is easy to overlook. YS_System takes the whole result into its own trinfo, so both fields reach it.

Take "A", "01", "X" sent twice. Today both calls give rowsnum 1 and two equal rows exist; with the check the second gives rowsnum 0, the new message and one row. "A", "02", "Y" afterwards still gives 1. A test should pin down those three calls, plus a repeat of "A", "01" with another name. Pairs already stored twice are not cleaned up, and whether "a" equals "A" follows the column's collation.

@@ -39,7 +39,13 @@
             {
                 SqlCommand mycmd = dbconn.CreateCommand();
                 mycmd.CommandType = System.Data.CommandType.Text;
-                mycmd.CommandText = "INSERT INTO ys_department (department,checkerid,checkername) VALUES (@department,@checkerid,@checkername)";
+                // The row is only inserted when the same department and checkerid are not paired
+                // yet; another checker for the same department is still accepted. The lock hints
+                // keep a simultaneous call from adding the pair between the check and the insert.
+                mycmd.CommandText = "INSERT INTO ys_department (department,checkerid,checkername) " +
+                    "SELECT @department,@checkerid,@checkername " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM ys_department WITH (UPDLOCK,HOLDLOCK) " +
+                    "WHERE department=@department AND checkerid=@checkerid)";
 
                 // A null argument is added as a plain null rather than DBNull.Value, which
                 // SqlClient treats as a missing parameter, so the insert then throws and ends in
@@ -53,9 +59,13 @@
                 {
                     if (dbconn.State == System.Data.ConnectionState.Closed)
                     { dbconn.Open(); }
-                    // rowsnum is 1 after a successful insert; nothing here looks for an existing
-                    // row with the same department, so adding a name twice leaves two rows.
+                    // rowsnum is 1 after a successful insert and 0 when the department is already
+                    // paired with this checkerid; the existing row is then left unchanged.
                     trinfo.rowsnum = mycmd.ExecuteNonQuery();
+                    if (trinfo.rowsnum == 0)
+                    {
+                        trinfo.strException = "所属机构与负责人已存在。";
+                    }
                     return trinfo;
                 }
                 catch (Exception ex)
